If the option button is pressed in the short moment after the help screen closes, before the map has stepped back, the menu records Help as the state to return to. Closing the menu then sends the map back into Help, and the map keeps returning to Help, so it never gets back to the area map. Opening the menu must always remember the real underlying screen.

Opening the menu copies `transitionMap.State` into `RootState` and steps to `Option`. Closing steps back to `RootState`. The help flow leans on that same `RootState`. `OnClickHelpButton` disables the raycaster and steps to `Help`. When `HelpController` closes, it re-enables the raycaster, and the next `Update` sees `State == Help` with the raycaster enabled and steps to `RootState`. So after help closes there is a short stretch where the raycaster is on again but the map still reads `Help`. The option button is live during that stretch.

Suppose the map sits on some area state A and the user opens help, closes it, and taps the option button in that stretch. The open branch sets `RootState = Help` and steps to `Option`. `Update` now sees `Option`, not `Help`, so it does nothing. When the menu closes, it steps to `RootState`, which is `Help`. From then on every `Update` sees `Help` with the raycaster enabled and steps to `RootState`, which is also `Help`. The map is stuck and state A is lost. With the new lines, the same tap first finishes the pending return: the map steps to A, then `RootState = A`, then the map steps to `Option`. Closing goes back to A, as it would without help in between.

I could block the option button while the return is pending. That would make a tap do nothing for no visible reason. Finishing the return on the spot is simpler, and it uses the same rule `Update` already applies. I pull that condition into one helper so the `Update` check and the open branch cannot drift apart. `Update` itself behaves the same.

There is a second, related gap. If the map is ever already in `Option` or `Help` when the menu opens, the open branch overwrites `RootState` with a menu state and loses the real screen the same way. So the open branch now records `RootState` only when the current state is not one of the menu's own states. Otherwise it keeps the previously recorded root. A second helper names those two states. The close branch is unchanged. It still steps back only when the map is in `Option`, so a stage select opened from the menu keeps its own state. Help can only be opened through the menu, whose raycaster is off while help is shown, so the help button needs no change.

A test should drive the map to A, open and close help without letting `Update` run, click the option button twice, and check that the map ends at A and not at `Help`. A second case should start the map in `Option` with the menu closed, open and close the menu, and check that `RootState` keeps its earlier value.

@@ -50,7 +50,7 @@
 	{
 		TransitionMap transitionMap = TransitionManager.Instance.TransitionMap;
 
-		if (transitionMap.State == TransitionMap.Status.Help && graphicRaycaster.enabled)
+		if (IsReturningFromHelp(transitionMap))
 		{
 			transitionMap.StepTo(transitionMap.RootState);
 		}
@@ -71,7 +71,17 @@
 		}
 		else
 		{
-			transitionMap.RootState = transitionMap.State;
+			// Help has closed but Update has not stepped back yet: finish that return first,
+			// otherwise Help would be recorded as the root state and the map could not leave it.
+			if (IsReturningFromHelp(transitionMap))
+			{
+				transitionMap.StepTo(transitionMap.RootState);
+			}
+			// Never record one of the menu's own states as the state to return to.
+			if (!IsMenuState(transitionMap.State))
+			{
+				transitionMap.RootState = transitionMap.State;
+			}
 			menu.SetActive(true);
 			transitionMap.StepTo(TransitionMap.Status.Option);
 		}
@@ -103,6 +113,22 @@
 	}
 
 	/// <summary>
+	/// Help has closed (raycaster back on) but the map still shows Help
+	/// </summary>
+	bool IsReturningFromHelp(TransitionMap transitionMap)
+	{
+		return transitionMap.State == TransitionMap.Status.Help && graphicRaycaster.enabled;
+	}
+
+	/// <summary>
+	/// States owned by this menu, which must never become the root state
+	/// </summary>
+	bool IsMenuState(TransitionMap.Status status)
+	{
+		return status == TransitionMap.Status.Option || status == TransitionMap.Status.Help;
+	}
+
+	/// <summary>
 	/// 0 is on, 1 is muted
 	/// </summary>
 	void UpdateSwitch()
